While the game-mode menu (Story Mode, Maya Challenge, Buddy Box) is open, every GUI pass asks the saved game three questions, although the answers matter only after the player picks a world. GUI passes run several times a frame, so an idle menu repeats this work constantly on the phones we target. We want drawing the game-mode and game menus to make no saved-game queries. After a world is picked, the player must still see New or Continue and an enabled or disabled Select Level exactly as today, including after going back and picking another world.

The waste sits in the game-mode layout. After drawing the three mode items, it assigns isThereSavedGame, buddyBoxAlreadyStarted and mayaAlreadyStarted from GameState.IsThereSavedGame(), GameState.IsRoomUnLocked(1, 0, 1) and GameState.IsRoomUnLocked(2, 0, 1). Nothing guards those assignments, so they run on every pass for as long as the player looks at the menu.

Unity calls GUI code at least twice per frame, once for layout and once for repaint, and again for each input event. At 60 frames a second that makes no fewer than 120 passes and 360 queries a second on a screen that is merely waiting for a tap. What one query costs depends on GameState, which I still have to check; if the saved-game test reaches stored preferences, it is far from free on a phone. Even if each query is cheap, the answers are thrown away on all passes but the last.

The field comment says who wants the answers: the three flags are read in the GAME draw to choose between New and Continue. That layout appears only after a world is chosen, and it uses just one flag, the one matching NowPlaying.worldNum. So two of the three answers are never used for a given choice, and the third is needed only once.

The click handlers already ask the same question at the right moment. onStoryModeClicked sets miSelectLevel.Enabled from GameState.IsThereSavedGame(), and the Buddy Box and Maya handlers set it from IsRoomUnLocked with worlds 1 and 2. Each of these is the very call that fills the flag for that world. The fact is therefore fetched at the click, used for Select Level, and then fetched again by the drawing code for the row above.

My plan is to let the click's answer serve both rows. A private openWorldMenu(int worldNum) sets the world and the state, asks once whether that world is started, enables Select Level accordingly, and stores miContinue or miNew in a new field, miNewOrContinue. The three handlers become calls with 0, 1 and 2. The game-mode layout loses its queries outright, and the GAME layout draws the stored option without consulting any flag.

I considered refreshing the three flags once on entering the game-mode menu. That cuts the cost too, but it samples earlier than today and needs a refresh on every route in, including the way back from the game menu; one forgotten route would leave a stale label. Throttling the queries to every few frames is worse, since it keeps the waste and adds a window where the label is wrong. Sampling at the click needs no invalidation at all, because the answer is taken exactly when it becomes relevant.

Timing is where I want to be careful. Today a click on Story Mode is handled inside its Draw call, and the flags are assigned further down in the same pass, so they hold values from the moment of the click. Under the new lines the query happens inside the handler, in that same pass. Unless something alters the save between those few statements, the value is the same. If progress did change while the menu sat open, the click would still see the new state.

Take a player with no saved game who picks Story Mode. At present isThereSavedGame is false, Select Level is disabled, and the GAME layout goes through the world 0 branch to draw miNew and miSelectLevel. Under the new lines openWorldMenu(0) gets false from IsThereSavedGame(), disables Select Level and stores miNew, so the same two items are drawn. If that player waits ten seconds at 60 frames a second first, the present lines spend at least 3600 queries on the wait; the new ones spend none, and the click makes one.

Now take a player for whom IsRoomUnLocked(2, 0, 1) is true and who picks Maya. The present code reaches the worldNum == 2 branch with mayaAlreadyStarted true, and draws miContinue with Select Level enabled. The new code calls IsRoomUnLocked(worldNum, 0, 1) with worldNum equal to 2, gets true, stores miContinue and enables Select Level. If the player steps back and picks Buddy Box with its room still locked, the helper runs again with 1, replaces the stored option with miNew and disables Select Level, so nothing carries over from Maya.

With the choice made ahead of the draw, the three branches of the GAME layout no longer differ, except that world 0 draws nothing while isShowingMsgBoxBFV is true. I keep that exception as a condition around the two Draw calls. A world number outside 0 to 2 draws no items today and would draw them afterwards, but only the three handlers lead to this layout as far as these lines show, and each passes a fixed number. I should confirm that nothing else changes NowPlaying.worldNum while the menu is up.

It is tempting to compute the enabled condition once and pass it to both Draw calls, but I leave it written out in each. A click on the first row probably changes _menuState inside its Draw, and the second call then sees the new state and draws Select Level disabled in that same pass. A shared local would hold the old answer. Two comparisons cost nothing beside the queries being dropped, so there is no reason to shift that behaviour.

The stored field starts out null, so the order of events matters. The GAME layout can be drawn only after START_GAME is set, and openWorldMenu sets that state and the option together, with no draw able to fall in between. The two options themselves are probably built once when the menu starts, long before any click, so the reference stays good. Inside the helper I keep the existing order, world and state first and the query after, in case GameState looks at the current world.

The comments need care too. The one on the fields describes a refresh on every draw, which stops being true, and the one above the branches explains how a flag is picked. Both get rewritten, and the remark about when Select Level is enabled moves to the helper that now decides it. The handlers keep their names and signatures. I know that scene code adds the MainMenu component and assigns its room; neither is affected, since every field I replace is private.

A test should pin down the pairing of the two rows: for each of the three worlds, started and not started, the first row is Continue with Select Level enabled, or New with it disabled. A second case should pick a started world, go back, pick one that is not started, and expect New. The performance claim is best checked by counting GameState queries while the game-mode menu is drawn repeatedly without input: the expected number is zero, with exactly one more when a world is picked.

@@ -101,12 +101,11 @@
 	private MainMenuOption miLeaderboards;
 	private BackButton backButton;
 	/// <summary>
-	/// These three are refreshed on every GAME_MODE draw and read in the GAME draw to choose
-	/// between New and Continue for the selected world.
-	/// </summary>
-	private bool isThereSavedGame;
-	private bool buddyBoxAlreadyStarted;
-	private bool mayaAlreadyStarted;
+	/// First row of the GAME layout: miContinue if the selected world is already started, miNew
+	/// otherwise. Set by openWorldMenu when a world is picked, so that drawing never has to query
+	/// the saved game.
+	/// </summary>
+	private MainMenuOption miNewOrContinue;
 	/// <summary>
 	/// While true, msgBox is drawn at the end of OnGUI and most items draw disabled; set by the
 	/// locked-item handlers or copied from BuyButton, and cleared by onMsgBoxClose.
@@ -614,12 +613,6 @@
 				miMayaChallenge.Draw(_menuState == State.GAME_MODE && !isShowingMsgBox);
 				miBuddyBoxChallenge.Draw(_menuState == State.GAME_MODE && !isShowingMsgBox);
 				
-				// Refreshed on every pass so the GAME layout uses current save data. Worlds 1 and
-				// 2 count as started once room (world, 0, 1) is unlocked.
-				isThereSavedGame 			= GameState.IsThereSavedGame();
-				buddyBoxAlreadyStarted 		= GameState.IsRoomUnLocked(1, 0, 1);
-				mayaAlreadyStarted 			= GameState.IsRoomUnLocked(2, 0, 1);
-				
 				backButton.Draw(true);
 				
 				if (ConfigParams.DEMOVERSION) {
@@ -639,39 +632,12 @@
 				
 				GUI.DrawTexture(new Rect((Screen.width >> 1) - (texLogo.width >> 1), 0, texLogo.width, texLogo.height), texLogo);
 				
-				// worldNum picks the flag that decides New versus Continue (0: saved game, 1:
-				// Buddy Box, 2: Maya), with Select Level always in the second row. World 0 draws
-				// nothing while the full-version box is shown.
-				if (NowPlaying.worldNum == 0) {
-					if (!isShowingMsgBoxBFV) {
-						if (!isThereSavedGame) {
-							miNew.Draw(_menuState == State.GAME && !isShowingMsgBox);
-							miSelectLevel.Draw(_menuState == State.GAME && !isShowingMsgBox);
-						} else {
-							miContinue.Draw(_menuState == State.GAME && !isShowingMsgBox);
-							miSelectLevel.Draw(_menuState == State.GAME && !isShowingMsgBox);
-						}
-					}
-				}
-				else if (NowPlaying.worldNum == 1) {
-					if (!buddyBoxAlreadyStarted) {
-						miNew.Draw(_menuState == State.GAME && !isShowingMsgBox);
-						miSelectLevel.Draw(_menuState == State.GAME && !isShowingMsgBox);
-					}
-					else {
-						miContinue.Draw(_menuState == State.GAME && !isShowingMsgBox);
-						miSelectLevel.Draw(_menuState == State.GAME && !isShowingMsgBox);
-					}
-				}
-				else if (NowPlaying.worldNum == 2) {
-					if (!mayaAlreadyStarted) {
-						miNew.Draw(_menuState == State.GAME && !isShowingMsgBox);
-						miSelectLevel.Draw(_menuState == State.GAME && !isShowingMsgBox);
-					}
-					else {
-						miContinue.Draw(_menuState == State.GAME && !isShowingMsgBox);
-						miSelectLevel.Draw(_menuState == State.GAME && !isShowingMsgBox);
-					}
+				// New or Continue was already chosen by openWorldMenu, with Select Level always in
+				// the second row. World 0 draws nothing while the full-version box is shown. The
+				// state is tested again for the second row because a click on the first changes it.
+				if (NowPlaying.worldNum != 0 || !isShowingMsgBoxBFV) {
+					miNewOrContinue.Draw(_menuState == State.GAME && !isShowingMsgBox);
+					miSelectLevel.Draw(_menuState == State.GAME && !isShowingMsgBox);
 				}
 				
 				// Back is active only in GAME, so it is disabled during LOADING_LVL_SEL.
@@ -822,19 +788,32 @@
 	}
 	
 	/// <summary>
-	/// Select Level is enabled only when a save exists (story) or when the world's first room is
-	/// unlocked (challenges).
-	/// </summary>
+	/// Opens the game menu for a world. The saved game is queried once here, and the answer
+	/// decides both rows: a started world gets Continue and an enabled Select Level, any other
+	/// gets New and a disabled one. World 0 (story) counts as started when a save exists, worlds 1
+	/// and 2 (challenges) once room (world, 0, 1) is unlocked.
+	/// </summary>
+	private void openWorldMenu(int worldNum) {
+		NowPlaying.worldNum = worldNum;
+		_menuState = State.START_GAME;
+		
+		bool alreadyStarted;
+		if (worldNum == 0) {
+			alreadyStarted = GameState.IsThereSavedGame();
+		} else {
+			alreadyStarted = GameState.IsRoomUnLocked(worldNum, 0, 1);
+		}
+		
+		miNewOrContinue = alreadyStarted ? miContinue : miNew;
+		miSelectLevel.Enabled = alreadyStarted;
+	}
+	
 	private void onStoryModeClicked() {
-		NowPlaying.worldNum = 0;
-		_menuState = State.START_GAME;
-		miSelectLevel.Enabled = GameState.IsThereSavedGame();
+		openWorldMenu(0);
 	}
 	
 	private void onBuddyBoxClicked() {
-		NowPlaying.worldNum = 1;
-		_menuState = State.START_GAME;
-		miSelectLevel.Enabled = GameState.IsRoomUnLocked(1, 0, 1);
+		openWorldMenu(1);
 	}
 	
 	private void onBuddyBoxDisClicked() {
@@ -848,9 +827,7 @@
 	}
 	
 	private void onMayaClicked() {
-		NowPlaying.worldNum = 2;
-		_menuState = State.START_GAME;
-		miSelectLevel.Enabled = GameState.IsRoomUnLocked(2, 0, 1);
+		openWorldMenu(2);
 	}
 	
 	/// <summary>
